Activated remoting types can only be unregistered one type at a time, and only on one side, client or server, per call. A host that drops a whole add-in assembly has to walk its types itself and make two calls for each one. Please let callers unregister every activated type of an assembly in a single call, and let them ask for both sides at once, for a single type as well as an assembly. Types that cannot be loaded should not stop the rest from being unregistered, and a null assembly should be an argument error. Existing calls must behave as they do now.

The present entry point for activated types, UnregisterActivatedType, takes one Mode and one Type. It resolves the reflection handles, reads the table field that the mode selects, builds a key from the type's full name and its assembly's simple name, and removes that key. If the exact key is absent, it tries again with the assembly name in lower case. That suits a caller who registered one type on one side and knows which side it was.

It suits a host that is dropping an add-in much less well. Such a host has an Assembly in hand, not a list of types, and probably doesn't track which types were registered as client activated and which as server activated. It has to enumerate the types, cope with the ones that fail to load, and call twice per type. Every one of those calls reads the static field and looks up the table field by reflection again, although the table for a given side is the same each time.

Two things are missing: a way to name an assembly, and a way to name both sides. I want the second to be a Mode value, not a separate method, because Mode is already how a caller chooses a table, and it then works for a single type and for an assembly alike. The value goes at the end of the enum. ServerActivated and ClientActivated are declared first and second without explicit values, so they stay 0 and 1, which matters because the enum is marked Serializable.

There is a trap in that addition. The field name is picked by a conditional that compares the mode with ClientActivated and sends everything else to the other name. If I only added Both, it would quietly be treated as ServerActivated and the client entry would survive. So Both has to be taken apart before that conditional is reached. I do this by having the shared routine call itself once for each side and return, and I extend the comment beside the conditional to say so.

Splitting by recursion also gives each table its own try block. The present code swallows any failure while reading or changing a table, and I keep that. With a single try around both tables, a failure on the client side would skip the server side without a trace. With one try per side, the second table is still processed. A failed handle lookup is different: GetRemoteAppEntryTypes runs outside the try, so its exception still reaches the caller, as it does today.

For the assembly I considered going the other way round, walking the table's keys and dropping those that mention the assembly name. That would mean taking keys apart, and the key layout comes from a format string in StringTable that this code only ever uses to build keys. It would also mean removing from a Hashtable while enumerating it, which needs a copy of the keys first. Building keys from the assembly's types reuses the existing construction, including the lowercase fallback, and never enumerates the table.

The body that exists now therefore becomes a private routine over an array of types. The single-type method passes an array of one, and the new UnregisterActivatedTypes passes the types of the assembly. The table is read once per side and the key logic runs inside a loop. Having one routine means that the two public methods can't drift apart on how a key is formed or on when the lowercase form is tried.

Take an assembly named Orders holding Shop.Cart and Shop.Basket, with Shop.Cart registered on the client side and Shop.Basket on the server side. Today UnregisterActivatedType(Mode.ClientActivated, typeof(Shop.Cart)) builds a key from "Shop.Cart" and "Orders", removes that entry and leaves Shop.Basket alone. That same call gives the same result afterwards. UnregisterActivatedTypes(Mode.Both, assembly) tries both types against the client table and then both against the server table, so both entries go. If Shop.Basket had been stored with "orders" as the assembly name, the exact key misses and the second key removes it, just as in the single-type case.

Assembly.GetTypes throws ReflectionTypeLoadException when any type can't be loaded, for instance because a dependency is gone, and that is quite likely for an add-in being torn down. The exception carries the types that did load, with null in place of those that did not. A small helper catches it and returns the non-null ones. The nulls have to be filtered out, because a null in the array would fail at type.FullName inside the try and end the loop early, leaving the later types registered.

A null type passed to the existing method fails inside the try today and is swallowed. Since the array of one is still dereferenced inside the try, that stays so. For a null assembly I prefer ArgumentNullException: this is a new method with no callers to protect, and silence there would hide a plain mistake. The remaining compatibility point is a number cast to Mode. A value of 2 selects the server table today and will mean Both. No named member has that value now, so I accept this.

The cost is modest. Each type needs at most one ContainsKey and one Remove per side, plus the key formatting. The assembly name is fetched per type even when all the types share an assembly, which keeps the routine correct for any array, and unregistering is hardly a hot path. I also leave the absence of a lock around the activated tables as it is, since locking is a separate question from what may be unregistered. The comment at the top, which says that each Unregister method removes one key, stops being true and needs rewording.

Tests should pin down that Both clears an entry from each table for a single type, that the assembly call removes all of that assembly's registrations and leaves another assembly's entries in place, and that ClientActivated and ServerActivated each still touch only their own table. Another useful case is an assembly with one unloadable type, where the others must still be removed. A null assembly should give ArgumentNullException. These tests need a runtime on which the remoting handles resolve, because otherwise the lookup throws before any table is read.

@@ -1,8 +1,9 @@
 /*
  * Removes registered remoting types by reaching, through reflection, into non-public runtime
  * state. GetRemoteAppEntryTypes resolves and caches the needed Type, FieldInfo and MethodInfo
- * handles from names held in StringTable. Each Unregister method calls it first, then reads a
- * Hashtable out of the cached static field's value and removes one key.
+ * handles from names held in StringTable. Each Unregister method has it called before any table
+ * is read, then takes a Hashtable out of the cached static field's value. A well-known type is
+ * removed by one key. Activated types are removed by one key per type, from one table or both.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +48,63 @@
         }
 
         public static void UnregisterActivatedType(Mode mode, Type type) {
+            RemoveActivatedTypes(mode, new Type[] { type });
+        }
+
+        /// <summary>
+        /// Unregisters every activated type defined in the assembly. Types that cannot be loaded
+        /// are skipped.
+        /// </summary>
+        public static void UnregisterActivatedTypes(Mode mode, Assembly assembly) {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+            RemoveActivatedTypes(mode, GetLoadableTypes(assembly));
+        }
+
+        static private void RemoveActivatedTypes(Mode mode, Type[] types) {
+            // Each side gets its own pass, so a failure swallowed on one does not skip the other.
+            if (mode == Mode.Both) {
+                RemoveActivatedTypes(Mode.ClientActivated, types);
+                RemoveActivatedTypes(Mode.ServerActivated, types);
+                return;
+            }
             GetRemoteAppEntryTypes();
             try {
                 object inst = systemRuntimeRemotingRemotingServices_remoteAppEntry.GetValue(null);
                 // ClientActivated selects one table field name, and ServerActivated selects the
-                // other.
+                // other. Both is split up above and never gets here.
                 string name = mode == Mode.ClientActivated ? StringTable.Get(2558) : StringTable.Get(2589);
                 inst = inst.GetType().GetField(name, bindings).GetValue(inst);
                 System.Collections.Hashtable caApps = (System.Collections.Hashtable)inst;
                 // The key combines the type's full name and its assembly's simple name. Without an
                 // exact match, the key with a lowercased assembly name is removed instead, and
                 // Hashtable.Remove ignores absent keys.
-                string key = string.Format(StringTable.Get(2626), type.FullName, type.Assembly.GetName().Name);
-                if (caApps.ContainsKey(key))
-                    caApps.Remove(key);
-                else {
-                    key = string.Format(StringTable.Get(2626), type.FullName, type.Assembly.GetName().Name.ToLower());
-                    caApps.Remove(key);
+                foreach (Type type in types) {
+                    string key = string.Format(StringTable.Get(2626), type.FullName, type.Assembly.GetName().Name);
+                    if (caApps.ContainsKey(key))
+                        caApps.Remove(key);
+                    else {
+                        key = string.Format(StringTable.Get(2626), type.FullName, type.Assembly.GetName().Name.ToLower());
+                        caApps.Remove(key);
+                    }
                 }
             }
             catch {
+            }
+        }
+
+        static private Type[] GetLoadableTypes(Assembly assembly) {
+            try {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex) {
+                // The exception holds the types that did load, with null for each that did not.
+                List<Type> loaded = new List<Type>();
+                foreach (Type type in ex.Types) {
+                    if (type != null)
+                        loaded.Add(type);
+                }
+                return loaded.ToArray();
             }
         }
 
@@ -103,7 +141,11 @@
         [Serializable]
         public enum Mode {
             ServerActivated,
-            ClientActivated
+            ClientActivated,
+            /// <summary>
+            /// Covers the client activated and the server activated registrations.
+            /// </summary>
+            Both
         }
     }
 }
